The packaging calculation decides each level's role from its LevelNumber value. Only the level numbered exactly 1 is treated as packaging, and only the level whose number equals the level count is treated as the bale. This is only correct when levels are numbered 1, 2, 3… with no gaps. A spec numbered from zero, or one with a gap, gets nonsense. For example, zero packs are required, or the bale count becomes a division result instead of one. Roles should come from each level's place in the ordered list: lowest is packaging, highest is the bale, the rest are containers. Specs numbered 1..n must give exactly the same results as today.

Today GetPackagingMaterialsAsync orders the pack spec levels by LevelNumber and walks them. Inside the loop it picks a branch by comparing the raw number. `layer.LevelNumber == 1` selects the packaging formula, which converts both the requested quantity and the per-pack quantity to base units and floors the ratio. `layer.LevelNumber == orderedLayers.Count()` selects the bale branch, which always returns 1. Anything else falls into the inner/outer branch, which floors `previousLayerQuantity / material.Quantity`. So ordering is by number, but classification is by equality with two fixed values.

That mix only works when the numbers are exactly 1 to n. Nothing in these lines enforces that. The ordering itself tolerates any numbering, which suggests the data is allowed to be numbered differently.

Take levels numbered 0, 1 and 2: a pack of 6, an inner holding 4 packs, and a bale holding 10 inners. Request 120 with all factors 1. Level 0 is neither 1 nor 3, so it goes to the inner branch with previousLayerQuantity still 0 and gets floor(0 / 6) = 0 packs. Level 1 takes the packaging formula with its own material quantity of 4 and reports floor(120 / 4) = 30. Level 2 is not equal to the count 3, so it becomes floor(30 / 10) = 3 instead of a single bale. The right answer is 20 packs, 5 inners and 1 bale.

A gap does similar damage. With levels numbered 1, 2 and 4 and the same materials, the first two levels come out right at 20 and 5. Level 4 is not equal to 3, however, so the bale gets floor(5 / 10) = 0 instead of 1.

The fix is to classify by position in the ordered list. The first entry is the packaging level. The last entry, provided it is not also the first, is the bale. Everything between is a container. I considered the alternatives the code suggests: comparing against the minimum and maximum LevelNumber, or renumbering levels before the loop. Comparing against min and max would cure the zero-based case but still misbehave with duplicate numbers, and renumbering is just position under another name. Position is what the loop already relies on implicitly through previousLayerQuantity, which is always carried from the entry before, so it makes sense for the role to follow the same notion.

To make that practical, orderedLayers is materialised with ToList once. The loop becomes an indexed for loop, taking `var layer = orderedLayers[position]`. This also stops `orderedLayers.Count()` from being evaluated again for every level not numbered 1, which the current IEnumerable does. The role is decided by a small private helper, GetLevelRole(position, levelCount). It returns a private enum with Packaging, Container and Bale. Position 0 wins over "last", so a single-level spec stays packaging exactly as the current level-one-first ordering of the branches guarantees.

The quantity itself becomes a switch expression on that role. The formulas move into private static helpers taking plain decimals: CalculatePackagingQuantity, CalculateContainerQuantity, and CalculateSeparatorQuantity for the divider count. I keep the parameters as decimals rather than entity types. The existing arithmetic already mixes material.Quantity, UOM.Factor and QuantityPerLayer with decimals, so they must be decimal or integral and convert implicitly.

The packaging formula keeps its behaviour. It multiplies quantity by the product's TotalQuantityUOM factor and the material quantity by its UOM factor, then floors the ratio, so 120 against 6 per pack still gives 20. The container formula still floors the carried quantity over material.Quantity, so 12 packs over 6 gives 2. The bale arm still returns 1. Division by a zero quantity still throws as it does now; I am not changing error behaviour.

The separator logic stays where it is in the loop and still needs QuantityPerLayer > 0 and a SeparatorProductId. The separator is still added before the level's own material. Only the divider count now comes from CalculateSeparatorQuantity, which computes floor((previous - 1) / perLayer): 20 packs at 5 per layer still gives 3. On the first entry previousLayerQuantity is 0, so the count is floor(-1 / perLayer), which is negative, and no separator is added. Previously the comment described that only for the level numbered 1. It holds for whatever the lowest level is numbered, and the comment on previousLayerQuantity has to say that.

For a spec numbered 1 to n with unique numbers, position 0 is level 1 and position n-1 is level n, so every level takes the same branch as before. The results, their order and the separators are identical. The same goes for the two-level case of packaging plus bale and for a single level.

Where results do change is exactly the broken shapes. Re-running the 0, 1, 2 example now gives 20 packs, floor(20 / 4) = 5 inners and 1 bale. The 1, 2, 4 example now ends with 1 bale instead of 0.

Duplicate level numbers also change. Two levels numbered 1 would both take the packaging formula today. Now the second one is treated as a container of the first, since OrderBy is stable and keeps them in their stored order. I think that is the more sensible reading, but it is a behaviour difference worth a test. An empty or null level collection still produces an empty list because the loop never runs.

GetPackagingMaterialStockAsync is untouched. It consumes the list as before, and since the service is resolved through IPackagingMaterialService with no signature change, callers compile and behave as they do now for well-numbered specs. The file header comment and the comments inside the old branches describe the number-based rule. They have to be rewritten to describe the positional roles, and the explanatory examples move onto the helpers that now hold the formulas.

Tests should pin down five things. First, a 1..n spec with separators gives the same quantities and order as today. Second, a zero-based spec gives 20/5/1 for the example above. Third, a spec with a gap gets a bale count of 1. Fourth, single-level and two-level specs behave as packaging and packaging plus bale. Fifth, no separator is ever emitted for the lowest level regardless of its number.

@@ -3,7 +3,10 @@
  * of each. It also works out how much of each is in stock at a location.
  * GetPackagingMaterialsAsync walks the pack spec's levels from the lowest level number upward,
  * deriving each level's count from the level below it and adding a separator entry where a level
- * spreads its contents over several layers. GetPackagingMaterialStockAsync takes that list and
+ * spreads its contents over several layers. Each level's role comes from its position in that
+ * ordered walk rather than from its LevelNumber value: the lowest level is the packaging around
+ * the product, the highest level of a spec with more than one level is the single bale, and any
+ * levels between them are containers. GetPackagingMaterialStockAsync takes that list and
  * fills in the available quantity by querying inventory for each material.
  */
 using Shared.Data.Entities;
@@ -42,10 +45,16 @@
         }
         
         var layers = packSpec.PackSpecLevels ?? [];
-        var orderedLayers = layers.OrderBy(m => m.LevelNumber);
-
-        // This starts at zero, so at level one the separator formula below gives a negative count
-        // and no separator is added.
+
+        // Levels are classified by their position in this ordered list rather than by the value of
+        // LevelNumber, so numbering that starts at zero or skips numbers still gives each level its
+        // proper role. The list is built once so the level count is not recounted for every level.
+        var orderedLayers = layers
+            .OrderBy(m => m.LevelNumber)
+            .ToList();
+
+        // This starts at zero, so on the lowest level the separator formula gives a negative count
+        // and no separator is added, whatever that level's LevelNumber is.
         decimal previousLayerQuantity = 0;
         
         List<PackagingMaterialStockModel> packagingMaterialsStock = [];
@@ -53,37 +62,30 @@
         var baseUOM = await _uomService.GetSystemBaseUnitAsync();
         
         // Generate PackagingMaterialStock
-        foreach (var layer in orderedLayers)
-        {
+        for (var position = 0; position < orderedLayers.Count; position++)
+        {
+            var layer = orderedLayers[position];
+
             // Only 1 baseline material per layer - there is no option to choose
             var material = layer.PackSpecMaterials.First();
             
-            decimal requiredQuantity = 0;
-
-            // Packaging - Quantity from TotalQuantity / unit quantity
-            if (layer.LevelNumber == 1)
+            var levelRole = GetLevelRole(position, orderedLayers.Count);
+
+            decimal requiredQuantity = levelRole switch
             {
-                decimal unitQuantity= material.Quantity * material.UOM.Factor;
-                decimal totalQuantity = quantity * packSpecProduct.TotalQuantityUOM.Factor;
-                
-                // Both sides are converted to base units by their UOM factors. For example, a
-                // quantity of 120 with factor 1 against 6 per pack with factor 1 gives 20 packs,
-                // and Math.Floor drops any remainder.
-                requiredQuantity = Math.Floor(totalQuantity / unitQuantity);
-            } // Bales - Return 1, as we crate 1 Bale per batch
-            else if (layer.LevelNumber == orderedLayers.Count())
-            {
-                // This branch is reached when LevelNumber equals the number of levels. A pack spec
-                // with a single level takes the level-one branch above instead.
-                requiredQuantity = 1;
-            }
-            // Inner, Outer
-            else
-            {
-                // Each item on this level holds material.Quantity items of the level below, so 12
-                // packs divided by 6 gives 2.
-                requiredQuantity = Math.Floor(previousLayerQuantity / material.Quantity); 
-            }
+                // Packaging - Quantity from TotalQuantity / unit quantity
+                PackLevelRole.Packaging => CalculatePackagingQuantity(
+                    quantity,
+                    packSpecProduct.TotalQuantityUOM.Factor,
+                    material.Quantity,
+                    material.UOM.Factor),
+
+                // Bales - Return 1, as we crate 1 Bale per batch
+                PackLevelRole.Bale => 1,
+
+                // Inner, Outer
+                _ => CalculateContainerQuantity(previousLayerQuantity, material.Quantity)
+            };
             
             // Every required quantity is expressed in the system base unit. AvailableQuantity
             // stays zero until GetPackagingMaterialStockAsync fills it in.
@@ -105,9 +107,10 @@
                 if (material.SeparatorProductId.HasValue)
                 {
 
-                    // Separators go between the layers of the level below. With 20 packs and 5 per
-                    // layer there are 4 layers, so floor(19 / 5) gives 3 separators.
-                    decimal requiredDividerQuantity = Math.Floor((previousLayerQuantity - 1) /  material.QuantityPerLayer);
+                    // Separators go between the layers of the level below.
+                    decimal requiredDividerQuantity = CalculateSeparatorQuantity(
+                        previousLayerQuantity,
+                        material.QuantityPerLayer);
 
                     if (requiredDividerQuantity > 0)
                     {
@@ -168,4 +171,68 @@
 
         return packagingMaterials;
     }
+
+    /// <summary>
+    /// The role a pack spec level plays, taken from its position among the ordered levels.
+    /// </summary>
+    private enum PackLevelRole
+    {
+        // The lowest level, which packs the product itself
+        Packaging,
+
+        // Levels between the lowest and the highest, which hold the level below
+        Container,
+
+        // The highest level of a pack spec with more than one level
+        Bale
+    }
+
+    private static PackLevelRole GetLevelRole(int position, int levelCount)
+    {
+        // The lowest level is always packaging, so a pack spec with a single level has no bale.
+        if (position == 0)
+        {
+            return PackLevelRole.Packaging;
+        }
+
+        if (position == levelCount - 1)
+        {
+            return PackLevelRole.Bale;
+        }
+
+        return PackLevelRole.Container;
+    }
+
+    private static decimal CalculatePackagingQuantity(
+        decimal quantity,
+        decimal totalQuantityFactor,
+        decimal unitQuantity,
+        decimal unitFactor)
+    {
+        // Both sides are converted to base units by their UOM factors. For example, a quantity of
+        // 120 with factor 1 against 6 per pack with factor 1 gives 20 packs, and Math.Floor drops
+        // any remainder.
+        decimal totalBaseQuantity = quantity * totalQuantityFactor;
+        decimal unitBaseQuantity = unitQuantity * unitFactor;
+
+        return Math.Floor(totalBaseQuantity / unitBaseQuantity);
+    }
+
+    private static decimal CalculateContainerQuantity(
+        decimal previousLevelQuantity,
+        decimal quantityPerContainer)
+    {
+        // Each item on this level holds quantityPerContainer items of the level below, so 12
+        // packs divided by 6 gives 2.
+        return Math.Floor(previousLevelQuantity / quantityPerContainer);
+    }
+
+    private static decimal CalculateSeparatorQuantity(
+        decimal previousLevelQuantity,
+        decimal quantityPerLayer)
+    {
+        // With 20 packs and 5 per layer there are 4 layers, so floor(19 / 5) gives 3 separators.
+        // On the lowest level the previous quantity is 0, so the result is negative.
+        return Math.Floor((previousLevelQuantity - 1) / quantityPerLayer);
+    }
 }
